Scanning the barcode of a checklist template that was published after the list was last loaded shows "Invalid barcode", even though the code is valid and the device is online. The user has to pull to refresh and scan again. When online, a scan that matches no loaded template should fetch the list again once and open the checklist if it is found. The "Invalid barcode" message should appear only if it is still missing.

The scan handler parses the result into a ChecklistBarcode. It then looks the id up in `_checklists.ChecklistTemplates`. If nothing matches, it throws "No valid checklist found", and the catch turns that into the "Invalid barcode" toast. `_checklists` is only as fresh as the last LoadChecklists call, so a template created on the server since then looks exactly like a bad barcode. The user gets a misleading message and has to know to pull to refresh before scanning again.

I want a single online retry that reloads the list from the server and then matches the same barcode against the fresh result. The obvious tool, RefreshChecklists, wires its completion to the fixed LoadChecklists_onLoaded callback, so it offers no way to continue with the scan afterwards. Storing the barcode in a field for that callback to pick up would add state that has to be cleared on every path, and a field like that is easy to leave stale. So I call SharedUi.LoadChecklists directly with forceRefresh set to true. It uses the same ParentContext, connectivity flag, organisation version, error callback and cancel callback that RefreshChecklists passes. Its loaded callback first runs LoadChecklists_onLoaded, so the list, toolbar count, spinners and `_checklists` update as for any refresh. It then repeats the match inside the same try/catch and toast pattern. The lambda never calls the retry again, so there is at most one extra load per scan.

The retry runs only when no template matched, the cast produced a barcode, and the network is reachable. Offline, a missing template still throws and shows the toast exactly as now. A null barcode (wrong barcode type) still ends in the toast without a pointless reload. I leave `_checklists.ChecklistTemplates` dereferenced as before, so a scan before the first load still throws into the catch. That keeps the existing comment in LoadChecklists_onLoaded about a null result true. `_scannedBarcode` is set only after the fresh list matches, so the resume-prompt and asset-preselect logic behave as they do today. If the reload errors, LoadChecklists_onError handles it as any refresh error does. If it is cancelled, the spinners simply stop. The doc comment on the scan handler has to say that, when online, the "no template" case now triggers one reload first.

As an example, suppose `_checklists` holds templates 4 and 7 and a barcode for template 9 is scanned while online. Today that shows "Invalid barcode" immediately. With the change, both pull views show refreshing and the list is reloaded. If the server now returns template 9, ValidateAndLoadChecklist runs for it with `_scannedBarcode` set. If template 9 is still absent, the toast appears once. The same scan offline still gives the toast straight away.

A test should pin down five things: a matching barcode opens the checklist without any reload; an online miss triggers exactly one forced LoadChecklists and then opens the newly loaded template; an online miss that is still missing after reload shows one toast; an offline miss shows the toast and makes no load call; and a non-checklist barcode never triggers a reload.

@@ -270,7 +270,9 @@
         /// A null or blank result is treated as a cancelled scan and ignored. Any other failure
         /// goes to the catch below and shows a single "Invalid barcode" toast. This covers an
         /// unparsable code, a barcode that is not a ChecklistBarcode (the cast gives null),
-        /// _checklists not yet loaded, or no template with that id.
+        /// _checklists not yet loaded, or no template with that id. When online, a missing
+        /// template first triggers one reload of the list, and the toast follows only if the
+        /// template is still missing afterwards.
         /// </summary>
         private void OnBarcodeScanResult(Result result)
         {
@@ -283,6 +285,14 @@
             {
                 var scannedBarcode = Parser.ProcessBarcodeResult(result.Text, BarcodeTypes.Checklist) as ChecklistBarcode;
                 var checklist = _checklists.ChecklistTemplates.FirstOrDefault(ct => ct.ChecklistTemplateId.Equals(scannedBarcode.ChecklistId));
+
+                if (checklist == null && scannedBarcode != null && Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    // The template may have been published after the last load, so the list is
+                    // reloaded once from the server before the barcode is rejected.
+                    RefreshChecklistsForBarcode(scannedBarcode);
+                    return;
+                }
 
                 if (checklist == null)
                 {
@@ -300,6 +310,43 @@
                 // thread the scanner callback runs on.
                 ParentContext.RunOnUiThread(() => { Toast.MakeText(ParentContext, "Invalid barcode", ToastLength.Short).Show(); });
             }
+        }
+
+        private void RefreshChecklistsForBarcode(ChecklistBarcode scannedBarcode)
+        {
+            _pulChecklists.Refreshing = true;
+            _pulNoChecklists.Refreshing = true;
+
+            SharedUi.LoadChecklists(
+                ParentContext,
+                Connectivity.NetworkAccess == NetworkAccess.Internet,
+                OrganisationProvider.GetCurrentOrganisationInfo().Versions.ChecklistTemplateVersion,
+                true,
+                LoadChecklists_onError,
+                checklists =>
+                {
+                    LoadChecklists_onLoaded(checklists);
+
+                    // The match is tried only once more. A template still missing ends in the
+                    // same toast as any other invalid barcode.
+                    try
+                    {
+                        var checklist = checklists.ChecklistTemplates.FirstOrDefault(ct => ct.ChecklistTemplateId.Equals(scannedBarcode.ChecklistId));
+
+                        if (checklist == null)
+                        {
+                            throw new Exception("No valid checklist found");
+                        }
+
+                        _scannedBarcode = scannedBarcode;
+                        ValidateAndLoadChecklist(checklist);
+                    }
+                    catch
+                    {
+                        ParentContext.RunOnUiThread(() => { Toast.MakeText(ParentContext, "Invalid barcode", ToastLength.Short).Show(); });
+                    }
+                },
+                LoadChecklists_onCancelled);
         }
 
         private void LoadCurrentOrganisation_onSuccess(Organisation organisation)
